Searching the account hierarchy or the account leaves sends stray spaces around the typed text as part of the search. A pasted name with a trailing blank can therefore miss accounts that exist. Both searches should ignore leading and trailing whitespace, and whitespace alone should count as no search.

Both GetAccountsHierarchy and GetLeaves turn null into an empty string, escape the text and append it to the query. Escaping keeps every character the user typed, so blanks at either end become part of the search value. The financial template page passes its search text to GetAccountsHierarchy, and text that is typed or pasted easily picks up a blank or a line break at the end. The server probably matches the value as it arrives; whether it trims anything itself still has to be checked, but trimming here is harmless either way.

With the present lines, " Cash " goes out as SearchText=%20Cash%20, and three spaces go out as SearchText=%20%20%20, which is a real value and not an empty search. With the new lines the first becomes SearchText=Cash and the second becomes SearchText= with nothing after it, exactly what null gives already. GetLeaves behaves the same way under its SearchString key.

I want one private helper that prepares the value for both methods, because they repeat the same null handling and escaping and the rule should not drift between them. Trimming in each page would leave the next caller to remember it. The trim has to come before the escaping, since afterwards the blanks are %20 sequences that Trim does not recognise. I leave spacing inside the text alone: collapsing it could stop a search from matching an account name that really contains a double space. The routes, parameter names and method signatures stay as they are, so callers compile unchanged.

A test should pin down the requested URL for both methods: padded text, text ending in a tab or newline, whitespace only, null, and something like "Petty cash", which must still give Petty%20cash. A value with a reserved character such as "R&D " is worth adding, to show that it is trimmed and still escaped to R%26D.

@@ -25,15 +25,25 @@
         public async Task<IEnumerable<AccountGroups>> GetAccountsHierarchy(string searchText)
         {
 
-           // The text is escaped before it is concatenated, and a null search sends "SearchText=" with an
-           // empty value.
-           return await httpClientHelper.Get<IEnumerable<AccountGroups>>("api/ChartOfAccounts/Hierarchy?SearchText=" + Uri.EscapeDataString(searchText ?? string.Empty));
+           // The text is trimmed and escaped before it is concatenated, and a null or blank search sends
+           // "SearchText=" with an empty value.
+           return await httpClientHelper.Get<IEnumerable<AccountGroups>>("api/ChartOfAccounts/Hierarchy?SearchText=" + ToSearchValue(searchText));
         }
 
         public async Task<IEnumerable<AccountChartDto>> GetLeaves(string SearchString)
         {
-            // The string is escaped before it is appended, and null gives an empty SearchString value.
-            return await httpClientHelper.Get<IEnumerable<AccountChartDto>>("api/ChartOfAccounts/Leaves?SearchString=" + Uri.EscapeDataString(SearchString ?? string.Empty));
+            // The string is trimmed and escaped before it is appended, and null or blank text gives an
+            // empty SearchString value.
+            return await httpClientHelper.Get<IEnumerable<AccountChartDto>>("api/ChartOfAccounts/Leaves?SearchString=" + ToSearchValue(SearchString));
+        }
+
+        /// <summary>
+        /// Prepares typed search text for the query string. Whitespace at both ends is dropped before
+        /// escaping, and spacing inside the text is kept.
+        /// </summary>
+        private static string ToSearchValue(string text)
+        {
+            return Uri.EscapeDataString((text ?? string.Empty).Trim());
         }
 
         /// <summary>
